A production record hands out its material list and its set membership only as raw strings, so each screen that needs the required items, or wants to know which set a recipe belongs to, has to split and interpret the text itself. Nothing on the record says how many times a player could make the item either. The record should answer these questions directly: which items it needs and how many of each, which set it belongs to, and how many can be made with a given level, gold and stock. The existing accessors and the array layout must stay as they are.

The record stores what the server sends almost untouched. GetData copies each slot into a field, and the getters return those fields. That is fine for the price and the needed level, which are plain ints, but the level string and the skill string carry structure that the class describes only in comments. The first is a flat list of alternating item IDs and required counts. The second is a set id followed by ';', with a leading "0" meaning no set.

Because that knowledge sits in comments, every consumer has to repeat it in code. The control class splits the level string into ints, and Z_DuanZao_MT_AY and Z_DuanZao_ShenQi_Info each split it again. For sets, the control class compares the skill string against an id with a ';' appended. Each of these places has to remember that even positions are IDs and odd positions are counts, or that the semicolon must be part of the prefix so that set 1 does not match set 12.

The question a crafting screen really wants answered is whether, and how often, an item can be made. Its ingredients are the needed level, the price and the materials, and all three live in this record. Today the first two can be compared directly, while the third cannot be consulted without parsing. I therefore want the record to hold its materials in usable form and to offer one calculation over all of them.

I keep the raw strings and add parsed values beside them, instead of changing what getJobpro_level or getJobpro_skill return. Existing code feeds those strings into its own splitting, and SaveData has to append the same text that GetData reads. Replacing the strings with parsed values and rebuilding the text on save would risk changing separators or spacing that the server may care about.

The parsed values have to follow the strings. Both strings can arrive through two routes: their setters, and GetData, which assigns the fields directly. If only the setters parse, a record loaded from the array would report no materials at all. So GetData goes through the two setters for these slots. The index++ expressions stay in the same order, so each slot is still read at its old position and the returned index is still nine further on.

Parsing when the string arrives, and not when someone asks, keeps the accessors trivial and leaves no moment at which text and parsed values disagree. The price is one small regular expression pass per record at load time. I accept that for short requirement strings. If the table turns out to be very large, load time is the thing to check.

The separator in the level string needs care. The shared splitting helper knows it, but the comments here mention only a flat list of ints. I prefer not to write a guess into this class, so the pattern takes a run of digits, at least one non-digit, and another run of digits as one pair. That works for semicolons, commas or a mixture. A minus sign would be read as a separator, which seems harmless because a negative item ID or required count makes no sense in a recipe.

Take the level string "1001;5;1002;3;1001;1". Today getJobpro_level returns exactly that text and the caller is left with six numbers to pair up. With the change the same getter still returns the same text, while getNeedItemCount gives 2: item 1001 with 6, then item 1002 with 3. I merge repeated items on purpose. If the two entries for 1001 stayed apart, each would be checked against the full stock and the answer could be too high.

Suppose that record has a price of 100 and a needed level of 10, and the player is level 12 with 350 gold, 20 of item 1001 and 7 of item 1002. Gold allows 3, item 1001 allows 20 / 6, which is 3, and item 1002 allows 7 / 3, which is 2, so getMaxMakeCount returns 2. At level 9 it returns 0 before looking at any item. An item absent from the dictionary counts as zero, because TryGetValue leaves the out value at 0, and the result is then 0 as well.

Some recipes may cost nothing. A price of zero must not reach the division, so gold limits the count only when the price is positive. With no materials either, the result is int.MaxValue, and the comment on the method says so, since a screen would probably want to cap it. Pairs with a required count of 0 are dropped while parsing. They ask for nothing, and keeping them would lead to a division by zero later.

Malformed text should not start to break loading, because GetData today stores any string without looking inside it. A null string is treated as empty, and a lone trailing number such as "0" forms no pair and yields no materials. A count too large for an int becomes int.MaxValue instead of 0, because treating it as 0 would quietly make the material free. Adding up repeated entries is done in long and capped at the same limit, so the sum cannot wrap to a negative number.

For the set I take the text before the first ';' and parse it as an int. "12;3" gives set 12, so isInTao(12) is true and isInTao(1) is false, the same answers a prefix test with the semicolon included would give. A string starting with "0" gives 0, and so does "12" without a semicolon, because the described format requires one and the existing prefix comparison would not match it either. Zero stands for no set, so isInTao(0) is always false.

SaveData needs no change in behaviour. It goes on appending the raw strings, and the parsed lists and the set id never enter the array. I say this in its comment and in the header, because someone adding a field later might otherwise assume that every field has a slot. The comments on the two string getters also point to the parsed accessors, so that new code does not begin by splitting text again.

A test should load a record with GetData and check both the raw strings and the parsed values, then call setJobpro_level with a different string and confirm that the old materials are gone. It should pin down the merged duplicate, the zero count, the null string and the lone number, and the results of 2 and 0 from the example above. A round trip through SaveData and GetData should still use nine slots and return index 9 when reading from 0. I leave the screens on their present parsing, since they keep working and can move over one at a time.

@@ -5,8 +5,14 @@
  * order, so adding a field means changing both methods together with the layout the server sends.
  * The control class reads many of these records back to back from one array by chaining the
  * returned index.
+ *
+ * The level and skill strings are also kept parsed, as the materials and the set of this record.
+ * The parsed values are rebuilt whenever one of these strings is set or read, and they never take
+ * a slot in the array.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -51,6 +57,18 @@
     /// 物品状态
     /// </summary>
     private String Jobpro_status;
+    /// <summary>
+    /// Needed item IDs, parsed from Jobpro_level, each item once
+    /// </summary>
+    private List<int> needItemIDs = new List<int>();
+    /// <summary>
+    /// Needed counts, same positions as needItemIDs, always above zero
+    /// </summary>
+    private List<int> needItemNums = new List<int>();
+    /// <summary>
+    /// Set id, parsed from Jobpro_skill, 0 for no set
+    /// </summary>
+    private int taoID;
     public SL_JobProduction_Data(){ }
 
     public String getJobpro_status()
@@ -85,7 +103,7 @@
 
     /// <summary>
     /// The control class parses this string into a flat list of ints and reads it as alternating
-    /// item ID and required-count pairs.
+    /// item ID and required-count pairs. getNeedItemID and getNeedItemNum give the parsed pairs.
     /// </summary>
     public String getJobpro_level()
     {
@@ -95,6 +113,25 @@
     public void setJobpro_level(String jobpro_level)
     {
         Jobpro_level = jobpro_level;
+        parseNeedItems();
+    }
+
+    /// <summary>
+    /// Number of different items needed, the bound for getNeedItemID and getNeedItemNum.
+    /// </summary>
+    public int getNeedItemCount()
+    {
+        return needItemIDs.Count;
+    }
+
+    public int getNeedItemID(int i)
+    {
+        return needItemIDs[i];
+    }
+
+    public int getNeedItemNum(int i)
+    {
+        return needItemNums[i];
     }
 
     public String getJobpro_production()
@@ -119,7 +156,7 @@
 
     /// <summary>
     /// The control class treats this string as a set id followed by ';', and treats a string
-    /// starting with "0" as belonging to no set.
+    /// starting with "0" as belonging to no set. getTaoID and isInTao give the parsed set.
     /// </summary>
     public String getJobpro_skill()
     {
@@ -129,7 +166,22 @@
     public void setJobpro_skill(String jobpro_skill)
     {
         Jobpro_skill = jobpro_skill;
-    }
+        taoID = parseTaoID(jobpro_skill);
+    }
+
+    /// <summary>
+    /// Returns the set id, or 0 when this record belongs to no set.
+    /// </summary>
+    public int getTaoID()
+    {
+        return taoID;
+    }
+
+    public bool isInTao(int tao_id)
+    {
+        return taoID != 0 && taoID == tao_id;
+    }
+
     public String getShejiexp()
     {
         return shejiexp;
@@ -147,6 +199,27 @@
     public void setNeedlv(int needlv)
     {
         this.needlv = needlv;
+    }
+
+    /// <summary>
+    /// How many times this item can be made with the given player level, gold and owned items
+    /// (item ID to count). An item missing from items counts as zero. A record that needs neither
+    /// gold nor items gives int.MaxValue.
+    /// </summary>
+    public int getMaxMakeCount(int level, int gold, IDictionary<int, int> items)
+    {
+        if (level < needlv || gold < Jobpro_price)
+        {
+            return 0;
+        }
+        int max = Jobpro_price > 0 ? gold / Jobpro_price : int.MaxValue;
+        for (int i = 0; i < needItemIDs.Count; i++)
+        {
+            int have;
+            items.TryGetValue(needItemIDs[i], out have);
+            max = Math.Min(max, have / needItemNums[i]);
+        }
+        return max;
     }
 
     /// <summary>
@@ -157,10 +230,10 @@
     {
         ID = sfsa.GetInt(index++);
         Jobpro_id = sfsa.GetInt(index++);
-        Jobpro_level = sfsa.GetUtfString(index++);
+        setJobpro_level(sfsa.GetUtfString(index++));
         Jobpro_production = sfsa.GetUtfString(index++);
         Jobpro_price = sfsa.GetInt(index++);
-        Jobpro_skill = sfsa.GetUtfString(index++);
+        setJobpro_skill(sfsa.GetUtfString(index++));
         shejiexp = sfsa.GetUtfString(index++);
         needlv = sfsa.GetInt(index++);
         Jobpro_status = sfsa.GetUtfString(index++);
@@ -168,6 +241,7 @@
     }
     /// <summary>
     /// Appends the fields in GetData's order so the same array can be read back by GetData.
+    /// The parsed materials and set id are not written, only the strings they come from.
     /// </summary>
     public void SaveData(ISFSArray sfsa)
     {
@@ -181,4 +255,45 @@
         sfsa.AddInt(needlv);
         sfsa.AddUtfString(Jobpro_status);
     }
+
+    /// <summary>
+    /// Rebuilds the needed items from Jobpro_level. Any non-digit text separates the numbers, and
+    /// an item that appears more than once is added up.
+    /// </summary>
+    private void parseNeedItems()
+    {
+        needItemIDs.Clear();
+        needItemNums.Clear();
+        foreach (Match pair in Regex.Matches(Jobpro_level ?? "", "([0-9]+)[^0-9]+([0-9]+)"))
+        {
+            int id;
+            int num;
+            int.TryParse(pair.Groups[1].Value, out id);
+            if (!int.TryParse(pair.Groups[2].Value, out num))
+            {
+                num = int.MaxValue;//too large for an int, must not become free
+            }
+            int at = needItemIDs.IndexOf(id);
+            if (at >= 0)
+            {
+                needItemNums[at] = (int)Math.Min((long)needItemNums[at] + num, int.MaxValue);
+            }
+            else if (num > 0)
+            {
+                needItemIDs.Add(id);
+                needItemNums.Add(num);
+            }
+        }
+    }
+
+    private static int parseTaoID(String skill)
+    {
+        int end = skill == null ? -1 : skill.IndexOf(';');
+        int id;
+        if (end <= 0 || skill[0] == '0' || !int.TryParse(skill.Substring(0, end), out id))
+        {
+            return 0;
+        }
+        return id;
+    }
 }
